The project keeps its maps in a fixed order: a new map always lands at the end, and assigning a map to another key puts it back where it was. A user who wants a different order has to take maps out and add them again, which makes them look removed and newly added. Let callers put a map at a chosen position when adding it, move a map already in the project, and sort all maps by a rule of their own. Rearranging must mark the project as changed and notify listeners separately from adds and removals. Positions out of range should be refused, and existing ways of adding must behave as today.

The class keeps two lists. `maps` holds the key/map pairs, and `mapsOrder` holds the maps in the order they arrived. `GetByIndex` reads its index from that second list, and `GetIndexOf` answers from it, so the sequence is part of what a project offers to the outside. Yet nothing lets a caller choose it.

The only writer that places a map is `AddMap`. It computes `oldIndex`, which stays -1 for a new map and becomes the former position when the map was already present. With a position above -1 it inserts there, otherwise it appends. So adding always means the end, and re-keying deliberately means no movement at all.

Take a project whose order is A, B, C, D and a user who wants D right after A. Calling `AddMap` with D again, under the same or another key, removes it from index 3 and inserts it at index 3, so the order is still A, B, C, D. The one way that works today is to remove B and C and add them again, so that they land behind D.

That detour is expensive in meaning as well as in work. `Remove` raises `MapRemoved` for each map, and each fresh add raises `MapAdded`, `MapCollectionChanged` and then `MapDataChanged`. Listeners are told that maps left the project and new ones came in, when all that happened is a change of place. Derived projects override `RaiseMapAdded` and `RaiseMapRemoved`, so their own bookkeeping runs on every such round trip too.

I want three operations, because they answer three different needs. `InsertMap` takes a key, a map and a position; `MoveMap` takes a map already in the project and its new position; `SortMaps` takes a comparison and orders everything. Building the last one from repeated moves would raise a notification per step, so it deserves its own method.

For insertion I could call `AddMap` and then `MoveMap`, which is the shortest route. The drawback is that handlers of `MapAdded` would run while the map still sits at the end, and a handler asking `GetIndexOf` would get the wrong number. I prefer to move the present body of `AddMap` into a private `PlaceMap` that takes an optional position, with -1 meaning none. `AddMap` passes -1 and so keeps its exact rule: old position if present, end if not.

This has one consequence for subclasses: `InsertMap` goes to `PlaceMap` and not through the virtual `AddMap`. A subclass that overrides `AddMap` would not see insertions. It still has to be checked whether any derived project does that; the ones I know of call `AddMap` and hook the raise methods instead, and those hooks run for both paths. I make `InsertMap` virtual as well, so such a class has a place to step in.

The meaning of the index needs care when the inserted map is already present. I define it as the position the map has afterwards. With A, B, C and a request to insert A at 2, the map leaves first, B and C remain, and A goes in at 2, giving B, C, A. The highest valid position is therefore 2 in that case, while a new map D could go to 3. The range check makes that distinction, and it happens before anything is removed, so a refused request leaves the project untouched.

`PlaceMap` takes the lock again after the check, and another thread may have removed a map in between. For a requested position I limit the target to the current count, so the map goes to the end in that narrow case instead of failing after its pair is already stored in `maps`. The path with `oldIndex` stays exactly as it is, because plain adding is not what I am changing here.

`MoveMap` works on `mapsOrder` only. For A, B, C, D, moving D to 1 gives A, D, B, C. An unknown map returns false, and so does a move to the place the map already has, with no notification in either case. A position below 0 or at the count or above throws `ArgumentOutOfRangeException`, which fits `GetByIndex`, where an index out of range throws as well. The key and the pair in `maps` are not touched, so whatever reads that list, probably the lookups by key, keeps its sequence. I state this in the method's comment, since it is the one thing a caller could wrongly expect.

For `SortMaps` I use `OrderBy` with a comparer made from the comparison, not `List.Sort`. `OrderBy` is stable, so maps that compare equal keep their relative places, and somebody who arranged maps by hand does not lose that arrangement among equals. The sorted result goes into a new list that replaces `mapsOrder` only when it differs. A comparison that throws therefore leaves the old order standing. The comparison runs while `elementsLock` is held, so it should be a plain comparison of two maps and nothing more.

A new order must be told to listeners, but `MapCollectionChanged` is documented as meaning added or removed. Raising it for a move would weaken that promise, so I add `MapOrderChanged` beside it, raised by a small `RaiseMapOrderChanged` that first sets `HasChanges`. The order is probably carried along when a project is saved, so a project that was only rearranged should count as changed. The event is raised after the lock is released, so handlers may call back freely. `InsertMap` does not raise it, since the add notifications already cover that case.

Several comments stop being true once the order can be chosen. The two on the lists speak of insertion order and add time, the summary of `GetAllMapsAscending` speaks of added time, and the remark in `GetByIndex` says insertion order. The remark in `Remove` names `AddMap` as the receiver of the index, which now is `PlaceMap`. I correct these together with the behaviour. The name `GetAllMapsAscending` stays, since derived projects call it, and ascending position is still what it gives.

Tests should pin down that `AddMap` still appends a new map and keeps the place of a re-keyed one. They should cover inserting at 0, at the end and one past it, and the present-map case where A, B, C becomes B, C, A, with a `MapAdded` handler reading the final index. For moves they should check both directions, the unchanged position, an unknown map and both bounds. For sorting they should check stability, and that an already sorted project raises nothing and keeps `HasChanges` as it was.

@@ -23,13 +23,14 @@
     public abstract string ProjectType { get; }
 
     /// <summary>
-    /// maps holds the key/map pairs and mapsOrder holds the insertion order. Every add and remove
-    /// has to update both under elementsLock.
+    /// maps holds the key/map pairs and mapsOrder holds the project order. Every add and remove
+    /// has to update both under elementsLock. Rearranging the maps touches mapsOrder only.
     /// </summary>
     private List<KeyValuePair<T, IBaseMap>> maps = new();
 
     /// <summary>
-    /// All maps in the Project Ordered by Add Time
+    /// All maps in the Project in project order. That is the add time, unless maps were inserted
+    /// at a position, moved or sorted.
     /// </summary>
     private List<IBaseMap> mapsOrder = new();
 
@@ -97,6 +98,12 @@
     /// Occurs when a tiremap was added or removed from the project.
     /// </summary>
     public virtual event EventHandler MapCollectionChanged;
+
+    /// <summary>
+    /// Occurs when maps that are already in the project were moved or sorted. Adding and removing
+    /// maps raises MapCollectionChanged instead.
+    /// </summary>
+    public virtual event EventHandler MapOrderChanged;
 
     /// <summary>
     /// OccurS when a tiremap has Changes
@@ -271,10 +278,44 @@
     /// <param name="map">The TireMap</param>
     public virtual void AddMap(T key, IBaseMap map)
     {
+        PlaceMap(key, map, -1);
+    }
+
+    /// <summary>
+    /// Add a TireMap at a position in the project order
+    /// </summary>
+    /// <param name="key">key</param>
+    /// <param name="map">The TireMap. If it is already present, it gets the new key and position.</param>
+    /// <param name="index">index that the map has afterwards</param>
+    /// <exception cref="ArgumentOutOfRangeException">index is not a possible position</exception>
+    public virtual void InsertMap(T key, IBaseMap map, int index)
+    {
         if (key == null || map == null)
             return;
-        // If the map is already present it is removed first and put back at its old position in
-        // mapsOrder, so re-keying a map keeps its order.
+        // The index is checked before anything is removed, so a refused call changes nothing.
+        lock (elementsLock)
+        {
+            // A map that is already present leaves its old place first, so the last possible
+            // position is one lower than for a new map.
+            int last = mapsOrder.Contains(map) ? mapsOrder.Count - 1 : mapsOrder.Count;
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        PlaceMap(key, map, index);
+    }
+
+    /// <summary>
+    /// Stores the map under the key and raises the events for it.
+    /// </summary>
+    /// <param name="key">key</param>
+    /// <param name="map">The TireMap</param>
+    /// <param name="index">requested position in mapsOrder, or -1 for none</param>
+    private void PlaceMap(T key, IBaseMap map, int index)
+    {
+        if (key == null || map == null)
+            return;
+        // If the map is already present it is removed first. Without a requested position it is
+        // put back at its old position in mapsOrder, so re-keying a map keeps its order.
         int oldIndex = -1;
         //delete map if exist
         if (Contains(map))
@@ -284,8 +325,11 @@
         lock (elementsLock)
         {
             maps.Add(new KeyValuePair<T, IBaseMap>(key, map));
-            if (oldIndex > -1)
-                mapsOrder.Insert(oldIndex, map);
+            // Maps may have been removed on another thread since the index was checked, so a
+            // requested position is limited to the current end.
+            int target = index > -1 ? Math.Min(index, mapsOrder.Count) : oldIndex;
+            if (target > -1)
+                mapsOrder.Insert(target, map);
             else
                 mapsOrder.Add(map);
         }
@@ -310,7 +354,7 @@
     }
 
     /// <summary>
-    /// Get all maps ordered by added time
+    /// Get all maps in project order. That is the added time, unless the maps were rearranged.
     /// </summary>
     public IBaseMap[] GetAllMapsAscending()
     {
@@ -409,7 +453,7 @@
     /// <param name="index">index</param>
     public IBaseMap GetByIndex(int index)
     {
-        // Indexes follow insertion order, not key order. An index out of range throws.
+        // Indexes follow the project order, not key order. An index out of range throws.
         lock (elementsLock)
         {
             return mapsOrder[index];
@@ -422,6 +466,55 @@
     public int GetIndexOf(IBaseMap map)
     {
         return mapsOrder.IndexOf(map);
+    }
+
+    /// <summary>
+    /// Moves a map to another position in the project order. The map keeps its key, and the order
+    /// of Elements stays as it is.
+    /// </summary>
+    /// <param name="map">map to move</param>
+    /// <param name="newIndex">index that the map has afterwards</param>
+    /// <returns>true when the map has changed its position, false when it was already there or is
+    /// not part of the project</returns>
+    /// <exception cref="ArgumentOutOfRangeException">newIndex is not a possible position</exception>
+    public bool MoveMap(IBaseMap map, int newIndex)
+    {
+        lock (elementsLock)
+        {
+            int currentIndex = mapsOrder.IndexOf(map);
+            if (currentIndex < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= mapsOrder.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (newIndex == currentIndex)
+                return false;
+            mapsOrder.RemoveAt(currentIndex);
+            mapsOrder.Insert(newIndex, map);
+        }
+        // Raised outside the lock, so handlers can call back into the project.
+        RaiseMapOrderChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Sorts the project order. Maps that compare as equal keep their order among each other.
+    /// </summary>
+    /// <param name="comparison">compares two maps. It runs while elementsLock is held.</param>
+    /// <returns>true when the order has changed</returns>
+    public bool SortMaps(Comparison<IBaseMap> comparison)
+    {
+        lock (elementsLock)
+        {
+            // OrderBy is stable, List.Sort is not.
+            var sorted = mapsOrder
+                .OrderBy(m => m, Comparer<IBaseMap>.Create(comparison))
+                .ToList();
+            if (sorted.SequenceEqual(mapsOrder))
+                return false;
+            mapsOrder = sorted;
+        }
+        RaiseMapOrderChanged();
+        return true;
     }
 
     /// <summary>
@@ -441,7 +534,7 @@
                     index = GetIndexOf(mapToRemove);
                     maps.Remove(e);
                     // The order index must be read before the removal, because it is returned to
-                    // AddMap for re-insertion.
+                    // PlaceMap for re-insertion.
                     mapsOrder.RemoveAt(index);
                     // MapRemoved is raised while elementsLock is held. Handlers that call back
                     // into methods that take this lock on another thread can block.
@@ -520,6 +613,13 @@
         MapCollectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    public void RaiseMapOrderChanged()
+    {
+        // A new order marks the project as changed, just like an add or remove.
+        HasChanges = true;
+        MapOrderChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public void OnHasChangesChanged(object sender, EventArgs e)
     {
         HasChangesChanged?.Invoke(sender, e);
